Deleting a row or editing its Balance in the run details window changes two tables one after the other: D_Value in tblTrans first, then tblSEPATrans. If the second change fails, the first has already been saved and the run total no longer matches its transactions. A delete can also lower D_Value and then remove nothing, when the row no longer belongs to this customer and run. Each delete or edit should change both tables or neither. When nothing was deleted, the user should see "Record not found", the grid row should stay and the total should be unchanged.

Both grid handlers open an OleDbConnection, look up the transaction by S_ID, and then run two statements. The first sets D_Value in tblTrans for the customer and run. The delete handler subtracts the stored balance from it, and the edit handler sets it to the recomputed total. The second statement changes tblSEPATrans: the delete handler removes the row, and the edit handler writes the new S_IBalance. Each statement commits on its own as soon as ExecuteNonQuery returns, because no transaction surrounds them.

That ordering causes the weakness. Suppose the tblTrans update succeeds and the tblSEPATrans statement throws, for example because the table is locked. The money change has then been stored, but the row it belongs to has not changed. Take a run with D_Value 300 and a row whose balance is 100. A failed delete leaves D_Value at 200 while the row is still in tblSEPATrans and still in the grid. The label still reads "Total: 300.00", because the grid row and label are only touched after the statements. The database now disagrees with itself and with the screen.

The delete handler has a second, quieter version of the same problem. Its lookup selects by S_ID alone, but its DELETE also filters on S_CCode and S_RunNumber. Its own comment says that an S_ID from another customer or run deletes nothing. The handler never checks how many rows the DELETE affected. If the row was moved to another run after the window loaded, which is probably rare but possible, the lookup still finds it and reads SepaBal 100. D_Value then drops from 300 to 200, the DELETE removes zero rows, and the code goes on. It deletes the row from the bound table and shows "Total: 200.00". The user sees a successful delete, and tblTrans has lost 100 that belongs to no deleted transaction.

Exceptions are handled differently in the two handlers. In the delete handler, the only handler is the outer catch, which shows the message. The connection opened inside the if block is never closed on that path, so it stays open until it is collected. In the edit handler, a finally block closes the connection on every path, including the early return after "Record not found".

The fix is to run the lookup and both statements of each handler in one OleDbTransaction. I begin it right after the row id is parsed in the delete handler, and right after the new balance is parsed in the edit handler. I pass it to every command through the three-argument OleDbCommand constructor. This matters beyond style, because once a transaction is pending on an OLE DB connection, a command without that transaction is refused when it runs. So cmd11, cmdV12 and cmd12 all get it in both handlers. The transaction is committed only after the tblSEPATrans statement has run. Closing an OleDbConnection rolls back any transaction that is still pending. So every path that leaves before the commit undoes whatever was changed, as long as the connection really gets closed.

For the edit handler, the existing finally block already closes the connection, so it needs no new rollback code. An exception in either update jumps to the catch, shows its message, and the finally closes the connection and undoes the D_Value change. The "Record not found" return closes the connection before any update, so nothing is undone there, but nothing needs to be. The only new statement besides the begin is tran.Commit() after cmd12.ExecuteNonQuery(). I also correct the comment about when the label is updated, since it now changes only after the commit.

The delete handler needs its connection to be reachable from a finally block. I declare conV as null before the try and assign it inside the column-7 branch. I then add a finally after the existing catch that closes the connection when it was created. The catch keeps its message box exactly as now. The early returns for the "No" answer and for a missing record already close the connection themselves. Closing it a second time in the finally is harmless.

For the delete that removes nothing, I use the count that ExecuteNonQuery already returns. If it is 0, I roll back explicitly, close the connection, show "Record not found" and return. I reuse the same text the lookup already shows when S_ID does not exist. To the user both cases mean the same thing: this row is not one of this customer's transactions for this run. The return comes before the bound row is deleted and before the label is recomputed, so the grid keeps the row and the total stays as it was. This matches what the database now holds.

I considered two other approaches. One is to reverse the order: delete first and only adjust D_Value if a row was removed. That fixes the zero-row case but still leaves a window where the second statement fails after the first has committed. Another is to have the initial SELECT filter on customer and run as well. That would make the lookup stricter, but it still would not protect the pair of writes. The transaction covers both problems with one mechanism, and the row-count check costs a single comparison.

With the new code, the first example becomes this. D_Value is 300, the row balance is 100, and the DELETE throws. The UPDATE inside the transaction is not yet committed. The catch shows the error and the finally closes the connection, which rolls back, so D_Value stays 300. The grid row stays and the label still reads "Total: 300.00". In the reassigned-row case, the UPDATE takes D_Value to 200 inside the transaction. The DELETE reports 0 rows, so the rollback puts it back to 300 and "Record not found" appears. The grid and label are unchanged.

For the edit handler, take a run total of 300 where a balance goes from 100 to 80. When both updates succeed, D_Value becomes 280, S_IBalance becomes 80 and the label shows "Total: 280.00", exactly as today. If the tblSEPATrans update throws, today D_Value is already 280 while S_IBalance is still 100. With the transaction, D_Value stays 300 and the label keeps "Total: 300.00". The grid cell still shows 80, as it does today. Putting the cell back is a separate concern that I am not taking on here.

Several things stay exactly as they are. The confirmation prompt still comes before anything is read. The message texts are unchanged and "Record not found" is the only one reused. The load handler, the label format and the way totals are parsed from the label all stay the same. The constructor signature is untouched, so the existing callers that create the form with a customer code, name and run number are unaffected. Access via OLE DB supports transactions, so no setting or stored format changes.

A test should pin down the reassigned-row case. Open the window for customer ABC01, run 5, then move one of its tblSEPATrans rows to another run in the database and click that row's Delete button. tblTrans.D_Value must be unchanged, the row must still be in the grid and the label must read the same total as before. A second test should cover the normal delete and the normal edit of a balance. It should check that D_Value and S_IBalance both change and that the label moves by the same amount, so the commit path is proven. If the test database can hold a lock on tblSEPATrans, a third case should confirm that a failed edit leaves D_Value at its old value.

@@ -3,8 +3,9 @@
  * the user delete a row or edit its balance. The load handler queries tblSEPATrans by customer
  * code and run, binds the result, sums S_IBalance into lblTotal and appends a Delete button
  * column. Deleting or editing a row first reads that row's stored S_IBalance. It then adjusts
- * D_Value in tblTrans for the same customer and run, changes tblSEPATrans, and recomputes lblTotal
- * from the label's own text. The label text is therefore state shared between the handlers, and
+ * D_Value in tblTrans for the same customer and run and changes tblSEPATrans inside one database
+ * transaction, so either both tables change or neither does, and recomputes lblTotal from the
+ * label's own text. The label text is therefore state shared between the handlers, and
  * the fload flag holds off edit handling until loading has finished.
  */
 using System;
@@ -130,11 +131,15 @@
 
         /// <summary>
         /// Deletes one transaction after confirmation: it subtracts its balance from the run's
-        /// D_Value in tblTrans, deletes it from tblSEPATrans, then removes it from the grid and
-        /// lowers the total.
+        /// D_Value in tblTrans and deletes it from tblSEPATrans in one database transaction, then
+        /// removes it from the grid and lowers the total. If the row is missing, or no longer
+        /// belongs to this customer and run, neither table, the grid nor the total changes.
         /// </summary>
         private void dgvSepaDetails_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Declared outside the try so the finally below can close it; closing a connection
+            // rolls back a transaction that was not committed.
+            OleDbConnection conV = null;
             try
             {
                 // RowIndex >= 0 skips clicks on the column header, which report -1. The Delete
@@ -142,7 +147,7 @@
                 if (e.ColumnIndex == 7 && e.RowIndex >= 0)
                 {
 
-                    OleDbConnection conV = new OleDbConnection(GVSEPA.StrCon);
+                    conV = new OleDbConnection(GVSEPA.StrCon);
                     conV.Open();
 
                     if (MessageBox.Show("This will cancel the corresponding transaction for this customer, continue ?", "Payment Delete", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -157,8 +162,12 @@
                     int ID;
                     int.TryParse(DeleteRow, out ID);
 
+                    // Every command below runs in this transaction; it is committed only once
+                    // both tables have been changed.
+                    OleDbTransaction tran = conV.BeginTransaction();
+
                     String strV11 = "Select * from tblSEPATrans where S_ID = @S_ID";
-                    OleDbCommand cmd11 = new OleDbCommand(strV11, conV);
+                    OleDbCommand cmd11 = new OleDbCommand(strV11, conV, tran);
                     cmd11.Parameters.Add("@S_ID", OleDbType.Integer);
                     cmd11.Parameters["@S_ID"].Value = ID;
                     double SepaBal;
@@ -182,7 +191,7 @@
                     // Subtracts the row's balance from every tblTrans row for this customer and
                     // run; for example D_Value 300 with a balance of 100 becomes 200.
                     strV11 = "Update tblTrans Set D_Value = (D_Value - @SepaBal) where D_CCode = @D_CCode and D_SEPARunNumber = @D_SEPARunNumber";
-                    OleDbCommand cmdV12 = new OleDbCommand(strV11, conV);
+                    OleDbCommand cmdV12 = new OleDbCommand(strV11, conV, tran);
                     cmdV12.Parameters.Add("@SepaBal", OleDbType.Double);
                     cmdV12.Parameters.Add("@D_CCode", OleDbType.VarChar, 50);
                     cmdV12.Parameters.Add("@D_SEPARunNumber", OleDbType.Integer);
@@ -193,16 +202,25 @@
 
 
                     // Also filters on customer and run, so an S_ID from another customer or run
-                    // deletes nothing.
+                    // deletes nothing; the D_Value change above is then rolled back and the grid
+                    // row and total are left as they are.
                     strV11 = @"DELETE FROM tblSEPATrans WHERE S_CCode = @S_CCode and S_RunNumber = @S_RunNumber and S_ID = @S_ID";
-                    OleDbCommand cmd12 = new OleDbCommand(strV11, conV);
+                    OleDbCommand cmd12 = new OleDbCommand(strV11, conV, tran);
                     cmd12.Parameters.Add("@S_CCode", OleDbType.VarChar, 50);
                     cmd12.Parameters.Add("@S_RunNumber", OleDbType.Integer);
                     cmd12.Parameters.Add("@S_ID", OleDbType.Integer);
                     cmd12.Parameters["@S_CCode"].Value = SepaCust;
                     cmd12.Parameters["@S_RunNumber"].Value = SepaRun;
                     cmd12.Parameters["@S_ID"].Value = ID;
-                    cmd12.ExecuteNonQuery();
+                    if (cmd12.ExecuteNonQuery() == 0)
+                    {
+                        tran.Rollback();
+                        conV.Close();
+                        MessageBox.Show("Record not found");
+                        return;
+                    }
+                    // Both tables are changed together from here on.
+                    tran.Commit();
 
                     conV.Close();
 
@@ -221,6 +239,14 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // After an exception the connection is still open here; closing it rolls back
+                // whatever the transaction had changed, so D_Value is not left lowered for a
+                // row that was never deleted.
+                if (conV != null)
+                    conV.Close();
+            }
 }
 
         /// <summary>
@@ -248,10 +274,15 @@
                         double NewBal;
                         Double.TryParse(strV, out NewBal);
 
+                        // The read and both updates run in one transaction; if anything fails
+                        // before the commit, closing the connection in the finally below rolls
+                        // it back and neither table changes.
+                        OleDbTransaction tran = conV.BeginTransaction();
+
                         // The old balance comes from the database; the bound cell already holds
                         // the new value at this point.
                         String strV11 = "Select * from tblSEPATrans where S_ID = @S_ID";
-                        OleDbCommand cmd11 = new OleDbCommand(strV11, conV);
+                        OleDbCommand cmd11 = new OleDbCommand(strV11, conV, tran);
                         cmd11.Parameters.Add("@S_ID", OleDbType.Integer);
                         cmd11.Parameters["@S_ID"].Value = ID;
                         double SepaBal;
@@ -281,7 +312,7 @@
                         // recomputed total, so it relies on the label total matching the run's
                         // rows.
                         strV11 = "Update tblTrans Set D_Value = @D_Value where D_CCode = @D_CCode and D_SEPARunNumber = @D_SEPARunNumber";
-                        OleDbCommand cmdV12 = new OleDbCommand(strV11, conV);
+                        OleDbCommand cmdV12 = new OleDbCommand(strV11, conV, tran);
                         cmdV12.Parameters.Add("@D_Value", OleDbType.Double);
                         cmdV12.Parameters.Add("@D_CCode", OleDbType.VarChar, 50);
                         cmdV12.Parameters.Add("@D_SEPARunNumber", OleDbType.Integer);
@@ -292,16 +323,18 @@
 
 
                         strV11 = "Update tblSEPATrans Set S_IBalance = @S_IBalance where S_ID = @S_ID";
-                        OleDbCommand cmd12 = new OleDbCommand(strV11, conV);
+                        OleDbCommand cmd12 = new OleDbCommand(strV11, conV, tran);
                         cmd12.Parameters.Add("@S_IBalance", OleDbType.Double);
                         cmd12.Parameters.Add("@S_ID", OleDbType.Integer);
                         cmd12.Parameters["@S_IBalance"].Value = NewBal;
                         cmd12.Parameters["@S_ID"].Value = ID;
                         cmd12.ExecuteNonQuery();
+                        // Both tables are changed together from here on.
+                        tran.Commit();
 
                         conV.Close();
-                        // Updated only after both updates succeed; on an exception the label keeps
-                        // its previous total.
+                        // Updated only after the transaction commits; on an exception the label
+                        // keeps its previous total and neither table has changed.
                         lblTotal.Text = "Total: " + String.Format("{0:n}", NewTotal);
                     }
                     catch (Exception ex)
